When a variable set's scope values come back short, nothing explains why. A Git schema error while reading the deployment process or the Git runbooks is swallowed silently, and an owner id of an unknown kind just yields null. Support staff cannot tell these cases from a project that really has no process or runbooks. Make each case visible through standard .NET tracing, published under the provider's full type name, with the owner or project, the lookup that failed and the error details. Returned values must stay the same, and existing construction of the provider must keep working.

The provider is deliberately tolerant, and I want to keep that. The trouble is that its tolerance leaves no trace. There are two places where a GitSchemaException is caught and dropped: one has an empty body after the Git runbooks are appended, and the other returns null in place of the deployment process. Neither catch even binds the exception to a variable, so its message and stack are gone the moment it is handled.

The third silent outcome is in GetAvailableScopeValues. When the method falls through every owner check it returns null. That is a legitimate answer, but it is also what a malformed or unexpected owner id produces, and whoever investigates has only the null to go on.

The cause is the same in all three: the code decides that a condition is survivable and then throws away the evidence. Rethrowing would be the wrong cure, because a project with an old Git schema should still get whatever values can be gathered. So I keep the control flow exactly as it is and record the fact beside it.

The obvious alternative is to inject a logger. The class summary says the type holds only injected stores, queries, toggles and a loader, so a logger means another constructor argument, and anything that builds the provider directly, probably including tests, would stop compiling. System.Diagnostics offers ActivitySource and Activity in the platform itself, with no constructor change and nothing to register before the class works. A static source also fits a type that may serve concurrent requests, since it carries no data from one call to the next. I do have to reword that summary, because "only injected" stops being true once a static source sits there.

I name the source after the full type name, taken from typeof, so that a subscriber can work it out without consulting another constant. Both public entry points open an activity: GetAvailableScopeValues tagged with the owner id, and GetProjectScopeValues tagged with the project id. The second needs its own because it is public and can be called without going through the first. When it is reached through the first, the project activity simply nests inside the outer one.

The records themselves go to Activity.Current rather than to the local variable. StartActivity returns null when nobody listens to this source, and in that case a surrounding request activity, if there is one, is still a useful home for the event. When the source is listened to and sampled, Current is the activity this class has just opened. It flows through awaits, so GetDeploymentProcess sees the one opened by its caller without an extra parameter. With neither present, nothing is recorded, which is the normal contract of this kind of tracing.

Take an owner id of "Environments-7". Today it matches no prefix and the method returns null with nothing else to observe. Afterwards it still returns null, and the current activity also carries a variable_scopes.unrecognised_owner event whose owner id tag is "Environments-7". An owner id of "Projects-1" enters the project path as before and never produces that event.

Now take a project with id "Projects-1" whose process lookup throws a GitSchemaException. Today GetDeploymentProcess returns null and the caller cannot distinguish that from a lookup that finds nothing. Afterwards it still returns null, but there is a variable_scopes.git_schema_error event with the lookup "deployment_process", the project id, and the exception's type, message and full text. The project activity is also tagged variable_scopes.deployment_process_loaded as false. If the lookup merely returns null, that tag is false as well but no schema event accompanies it, and that pairing is what separates the two explanations.

The runbook case uses the same event with the lookup "runbooks", so one search finds both kinds and the tag says which part of the result is affected. The catch also covers errors raised while the query is being enumerated, so some entries may already be in the list when it fires. I therefore describe the list as possibly incomplete rather than empty. For Git project references I add the Git ref too, since the schema probably differs between branches and the ref says where to look. I format it through string interpolation so that the tag is always text and a null ref cannot cause a second failure inside the catch.

I considered marking the activity as failed. I decide against it, because the call does succeed and returns a usable answer; an error status would probably set off alarms for projects that are merely on an older schema. An event with exception tags gives the detail without changing how the operation is classed. I fill in those tags by hand using the conventional exception.* keys, because the ready-made helper for attaching an exception to an activity exists only in recent framework versions and I do not want to rest on one.

Cost is small on the ordinary path. Without a listener the activities are null and the conditional SetTag calls do nothing; the tag collections are built only in the two catches and in the unrecognised-owner case. Nothing new is thrown, and the exception types being caught stay as narrow as they are, so any other failure still reaches the caller.

A test should attach an ActivityListener to the source by the provider's full type name and pin four things: an unknown owner id gives null plus the owner event, a schema error from the process lookup gives one event with lookup "deployment_process", one from the runbook query gives lookup "runbooks", and a process that is simply absent gives the false tag and no event. It is also worth asserting that the returned values are equal with and without the listener, because the promise here is that observing the provider does not alter what it answers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,11 +39,17 @@
 namespace Octopus.Core.Features
 {
     /// <summary>
-    /// Holds only injected stores, queries, toggles and a loader, and keeps no state between calls,
-    /// so one instance can serve concurrent requests.
+    /// Holds injected stores, queries, toggles and a loader, plus a static activity source for
+    /// diagnostics. It keeps no state between calls, so one instance can serve concurrent requests.
     /// </summary>
     public class VariableScopesProvider : IVariableScopesProvider
     {
+        /// <summary>
+        /// Listeners subscribe by the full name of this type. Without a listener no activity is
+        /// created, and events go to the caller's current activity if there is one.
+        /// </summary>
+        private static readonly ActivitySource DiagnosticsSource = new(typeof(VariableScopesProvider).FullName!);
+
         /// <summary>
         /// Library variable sets may be scoped by environment, machine, role and tenant tag. This
         /// array is exposed for callers that check scopes, and matches the roles, machines,
@@ -100,6 +107,9 @@
         /// </summary>
         public async Task<VariableScopeValues?> GetAvailableScopeValues(VariableSet model, IOctopusQueryExecutor queryExecutor, CancellationToken cancellationToken)
         {
+            using var activity = DiagnosticsSource.StartActivity(nameof(GetAvailableScopeValues));
+            activity?.SetTag("variable_scopes.owner_id", model.OwnerId);
+
             if (IsOwnedBy("projects-", model.OwnerId))
             {
                 var project = await projectDocumentStore.WithQueryContext(queryExecutor.AsUserWithAllPermissions().QueryContext).GetAsync(model.OwnerId, cancellationToken);
@@ -123,6 +133,13 @@
                 return await GetDeploymentScopeValues(model.OwnerId.ToDeploymentId(), queryExecutor, cancellationToken);
             }
 
+            // Null is a valid answer, but it can also point to an unexpected owner id, so the id is
+            // recorded to let the two be told apart.
+            RecordEvent("variable_scopes.unrecognised_owner", new ActivityTagsCollection
+            {
+                ["variable_scopes.owner_id"] = model.OwnerId
+            });
+
             return null;
         }
 
@@ -158,7 +175,13 @@
         /// </summary>
         public async Task<VariableScopeValues> GetProjectScopeValues(ProjectReference projectReference, IOctopusQueryExecutor queryExecutor, CancellationToken cancellationToken)
         {
+            using var activity = DiagnosticsSource.StartActivity(nameof(GetProjectScopeValues));
+            activity?.SetTag("variable_scopes.project_id", projectReference.Id.Value);
+
             var process = await GetDeploymentProcess(queryExecutor, projectReference, cancellationToken); 
+
+            // False without a Git schema event means that the lookup found no process.
+            activity?.SetTag("variable_scopes.deployment_process_loaded", process != null);
 
             var result = await GetLibraryScopeValues(queryExecutor, cancellationToken);
 
@@ -189,8 +212,11 @@
                         .Select(x => new ProcessReferenceDataItem(x.Id.ToLegacyStringId(), x.Name, ProcessType.Runbook));
                     result.Processes.AddRange(gitRunbooks);
                 }
-                catch (GitSchemaException)
+                catch (GitSchemaException ex)
                 {
+                    // The remaining values are still returned, but the runbook entries may be
+                    // incomplete.
+                    RecordGitSchemaError("runbooks", projectReference, ex);
                 }
             }
             else
@@ -225,10 +251,44 @@
                     ? await projectTemplateSnapshotLoader.LoadAsDeploymentProcessForTemplatedProject(projectReference, cancellationToken)
                     : await currentDeploymentProcessDocumentStore.WithQueryContext(queryExecutor.QueryContext).AsUserWithAllPermissions().GetAsync(projectReference.DeploymentProcessId, cancellationToken);
             }
-            catch (GitSchemaException)
-            {
+            catch (GitSchemaException ex)
+            {
+                RecordGitSchemaError("deployment_process", projectReference, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records a Git schema error that is absorbed rather than thrown. The lookup names the part
+        /// of the result that the error affects. The activity is not marked as failed, because the
+        /// caller still gets a usable result.
+        /// </summary>
+        static void RecordGitSchemaError(string lookup, ProjectReference projectReference, GitSchemaException exception)
+        {
+            var tags = new ActivityTagsCollection
+            {
+                ["variable_scopes.lookup"] = lookup,
+                ["variable_scopes.project_id"] = projectReference.Id.Value,
+                ["exception.type"] = exception.GetType().FullName,
+                ["exception.message"] = exception.Message,
+                ["exception.stacktrace"] = exception.ToString()
+            };
+
+            if (projectReference is GitProjectReference gitProjectReference)
+            {
+                tags["variable_scopes.git_ref"] = $"{gitProjectReference.GitRef}";
+            }
+
+            RecordEvent("variable_scopes.git_schema_error", tags);
+        }
+
+        /// <summary>
+        /// Adds the event to the current activity, which is this provider's own when its source has
+        /// a listener and otherwise the caller's. Does nothing when there is neither.
+        /// </summary>
+        static void RecordEvent(string name, ActivityTagsCollection tags)
+        {
+            Activity.Current?.AddEvent(new ActivityEvent(name, tags: tags));
         }
 
         /// <summary>
